When an aggregation rule is misconfigured, the extension helpers either fail with unhelpful errors or quietly do the wrong thing. A source or target query that is missing gives a bare argument error. A query with stray braces gives a generic format error. A query without the filter placeholder runs unfiltered. A partial-path depth below one never matches anything. WIQL the store rejects surfaces without the query text. A path change from no previous value crashes. These problems should produce clear errors that name the faulty part of the rule, or a sensible empty result, so broken rules can be found and fixed.

Every lookup in these helpers ends the same way. A filter string is built, CreateQuery picks either SourceWorkItemQuery or TargetWorkItemQuery, string.Format drops the filter into it, and the result goes to workItem.Store.Query. Nothing on that path checks the rule's configuration. Because the rules are data, a typo in a query or depth only shows up as an odd exception deep in a handler, or as no error at all.

CreateQuery has three failure modes. A null query makes string.Format throw ArgumentNullException for its format argument, and that says nothing about whether the source or the target query is missing. A query with unbalanced braces throws a FormatException that does not include the query text. The worst case is a query with no {0} at all. string.Format accepts it, ignores the filter, and returns the text unchanged. Suppose the target query is "SELECT [System.Id] FROM WorkItems WHERE [System.WorkItemType] = 'Sprint'". It runs as it stands and returns every sprint instead of the ones on the item's path or in its link list, so the aggregation writes into items it should never touch. The existing comment already says the query text "is expected to hold the filter at placeholder {0}". I will enforce that expectation. An empty query and a query with no literal "{0}" will each throw an InvalidOperationException that says "source" or "target" and, for the placeholder case, quotes the query. A FormatException from string.Format will be wrapped the same way, with the original kept as the inner exception. The quote doubling on the filter stays exactly as it is.

The placeholder check is a literal ordinal search for "{0}". A query that uses a format item such as "{0:x}" would be refused, but nothing suggests rules are written that way. The search is deliberately simple so the message stays predictable.

GetPartialPath keeps the first depth levels when the path has at least that many. A depth of zero or below always passes the length test, because any array length is at least zero. Take then yields nothing and the result is an empty string. For "Proj\Rel1\Sprint2" at depth 0, the method returns "" today. Callers treat "" as no match, so the rule silently never fires. A depth below 1 can only be a configuration mistake, so I will throw an InvalidOperationException that reads "The inferred link match depth must be at least 1, but is 0." The summary comment gets a sentence saying so. Valid depths behave as before: depth 2 still gives "Proj\Rel1\" and depth 4 still gives "".

In GetUnlinkedTargets, the inferred branch copies sf.OldValue into targetIds and then calls StartsWith on it in the Complete case, or Split inside GetPartialPath in the Partial case. A changed string field whose old value was never set probably carries null, and either branch then throws NullReferenceException. An item that had no former path has no former targets to update, so the right answer is an empty result, not an error. I will coalesce the old value to an empty string. The Complete loop then does nothing, and GetPartialPath returns "" after its depth check. The existing IsNullOrEmpty test at the end returns an empty array without querying, so no new return path is needed. The comment above that assignment is extended to say this.

The store itself can reject WIQL that is well formed as a format string, for example a query that names a field that does not exist. Work item tracking reports this with a ValidationException from the client namespace the file already imports. Its message does not include the query text that was run, and that text is exactly what is needed to see which rule and which filter produced it. Both call sites, the final return in GetUnlinkedTargets and the return in GetLinkedWorkItems, will go through one small private helper. The helper runs the query and rethrows a ValidationException as an InvalidOperationException that carries the store's message, the WIQL and the original as inner exception. Store.Query probably validates eagerly and returns a collection. OfType is lazy only over that collection, so the try block covers the point where validation fails. I catch only ValidationException so that connection and permission failures keep their own types.

I considered putting all of this in one validation pass over AggregateRule when rules are loaded. That code is probably elsewhere, though. The depth check and the placeholder check also only matter for the branches that use them: a rule with a Link reaches GetPartialPath only from GetUnlinkedTargets, when the event carries no deleted relations. Checking where each value is consumed keeps the errors tied to the path that actually ran.

Callers will notice the following. Rules with a missing query, a query without {0}, a malformed format string, a depth below 1, or WIQL the store rejects now throw InvalidOperationException with a specific message, instead of a different exception type or a silent wrong result. A path change whose old value is null now yields no targets instead of a NullReferenceException. Correctly configured rules build the same WIQL and get the same items.

Tests should cover these cases. A target query without {0} throws and the message contains the query. A null source query names "source". A query with {0} and a lone "{" wraps a FormatException as inner. Partial matching at depth 0 and at depth -1 throws. Depth 2 on "Proj\Rel1\Sprint2" still gives "Proj\Rel1\". An inferred path change with a null OldValue returns an empty sequence under both Complete and Partial matching. A filter containing O'Neil is still quoted as O''Neil.

@@ -81,8 +81,9 @@
                 if (sf != null)
                 {
                     // The old value is used because the item has left that path, and the former
-                    // path's targets are the ones to update.
-                    targetIds = sf.OldValue;
+                    // path's targets are the ones to update. An item that had no former path has
+                    // no former targets, so a missing old value gives an empty result.
+                    targetIds = sf.OldValue ?? string.Empty;
                     switch (rule.InferredLink.MatchType)
                     {
                         case AggregationService.DataObjects.PathMatch.Partial:
@@ -103,7 +104,7 @@
 
             // Targets are queried with the target query, since CreateQuery is called with false.
             return string.IsNullOrEmpty(targetIds) ? new WorkItem[0]
-                : workItem.Store.Query(rule.CreateQuery(targetIds, false)).OfType<WorkItem>();
+                : RunQuery(workItem.Store, rule.CreateQuery(targetIds, false));
         }
 
         public static IEnumerable<WorkItem> GetLinkedTargets(this WorkItem workItem, AggregateRule rule)
@@ -128,7 +129,7 @@
                 wiql = GetInferredLinkQuery(rule, workItem, getSources);
             }
 
-            return string.IsNullOrEmpty(wiql) ? new WorkItem[0] : workItem.Store.Query(wiql).OfType<WorkItem>();
+            return string.IsNullOrEmpty(wiql) ? new WorkItem[0] : RunQuery(workItem.Store, wiql);
         }
 
         private static string GetLinkQuery(AggregateRule rule, WorkItem workItem, bool getSourceItems)
@@ -172,10 +173,17 @@
         /// <summary>
         /// Splits on backslashes, dropping empty parts, and keeps the first depth levels with a
         /// trailing backslash: "Proj\Rel1\Sprint2" at depth 2 gives "Proj\Rel1\", and at depth 4
-        /// gives an empty string, which callers treat as no match.
+        /// gives an empty string, which callers treat as no match. A depth below 1 is a rule
+        /// configuration error and throws.
         /// </summary>
         private static string GetPartialPath(string path, int depth)
         {
+            if (depth < 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The inferred link match depth must be at least 1, but is {0}.", depth));
+            }
+
             var levels = path.Split(@"\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             path = levels.Length >= depth ?
                 string.Concat(levels.Take(depth)
@@ -188,11 +196,46 @@
         private static string CreateQuery(this AggregateRule rule, string contextFilter, bool getSourceItems)
         {
             var baseQuery = getSourceItems ? rule.SourceWorkItemQuery : rule.TargetWorkItemQuery;
+            var queryName = getSourceItems ? "source" : "target";
+            if (string.IsNullOrEmpty(baseQuery))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The aggregation rule has no {0} work item query.", queryName));
+            }
+
+            // The rule's query text must hold the filter at placeholder {0}; without it the filter
+            // would be dropped and the query would match every item it selects.
+            if (baseQuery.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The aggregation rule's {0} work item query has no {{0}} placeholder for the filter: {1}", queryName, baseQuery));
+            }
+
             // Doubling single quotes lets a value such as O'Neil sit inside a quoted WIQL string
             // literal; a null filter stays null.
             var safeFilter = contextFilter == null ? null : contextFilter.Replace("'", "''");
-            // The rule's query text is expected to hold the filter at placeholder {0}.
-            return string.Format(CultureInfo.InvariantCulture, baseQuery, safeFilter);
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, baseQuery, safeFilter);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The aggregation rule's {0} work item query is not a valid format string: {1}", queryName, baseQuery), ex);
+            }
+        }
+
+        private static IEnumerable<WorkItem> RunQuery(WorkItemStore store, string wiql)
+        {
+            try
+            {
+                return store.Query(wiql).OfType<WorkItem>();
+            }
+            catch (ValidationException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The aggregation rule query was rejected by the work item store: {0} Query: {1}", ex.Message, wiql), ex);
+            }
         }
     }
 }
